The relay fixture can stop the connected client, but nothing can bring it back. A test that wants to check reconnection, or to see how the relay copes when the client comes back with other printers, has no way to do it. The only start happens once, during initialisation, with fixed settings. Please let a test start the client again after stopping it, optionally with extra settings that override the usual ones. Each start should wait until the new client has registered, not the old one. Stopping must stay safe to repeat, since disposal stops the client too.

Today `InitializeAsync` does two jobs inline. It starts the stand-in server on a free port and reads the real address back from `Urls`. It then builds a host with `Host.CreateApplicationBuilder`, registers the settings and the `Agent` hosted service, starts that host and polls `ConnectedClient()` until the stand-in reports a non-empty `printers` array. `StopClient` is a one-liner, `_client!.StopAsync()`, and `DisposeAsync` calls it before stopping the server. Because the client build lives inside `InitializeAsync` and nowhere else, a test can stop the client and watch it disappear, as the connection tests do with `await StopClient()` followed by waiting for `ConnectedClient()` to be null. It cannot start a client again. A stopped generic host is not meant to be started a second time, so calling `StartAsync` on the old `_client` is no way out either.

The plan is to move the client start into its own public method, `StartClient`, and call it from `InitializeAsync`. Each call builds a brand-new host from the same base arguments: content root, server URI, company, user name, password, spool path, then `ClientSettings`. After those come any extra settings the caller passes. With the command-line configuration provider, a later argument with the same key replaces an earlier one. Appending the extras last therefore lets a test override a printer name or add a second printer without touching the subclass's `ClientSettings`. I keep `ClientSettings` as the per-fixture baseline, because subclasses such as `JobsRelay` already override it. I considered an overridable hook for restart settings instead, but a per-call argument is more direct for a single test that restarts once.

An example shows the effect. In the base fixture, `ClientSettings` gives `--PrintSettings:Printers:0:Name=Office` and `--PrintSettings:Printers:0:Action=SaveToSpool`. If a test calls `StopClient()` and then `StartClient("--PrintSettings:Printers:0:Name=Warehouse")`, the key `PrintSettings:Printers:0:Name` resolves to `Warehouse` and the action stays `SaveToSpool`. Under the current code there is no such call at all. The only configuration the client ever sees is the one built in `InitializeAsync`, so the printer is always `Office`.

The waiting needs care. `StartClient` ends with the same wait as before: until the stand-in shows a connected client whose `printers` array has a length above zero. After a stop, though, the stand-in may still list the old client until it notices the connection is gone. That stale entry already has printers, so the wait could succeed at once, before the new client has even logged in. To avoid this, `StartClient` first waits until `ConnectedClient()` returns null. Only then does it build and start the new host. On the first start during initialisation, no client has connected yet, so the stand-in answers 404, `ConnectedClient()` returns null and that first wait passes on its first try. The initial path therefore behaves as before, with one extra GET.

Stopping changes as well. `StopClient` now stops the host, disposes it and clears `_client`. When `_client` is already null it does nothing. This matters because `DisposeAsync` always calls `StopClient`, and a test that stopped the client itself would otherwise reach a null `_client` the second time. Disposing is also what makes restarting clean: every start creates a new host, and without disposal each stopped one would keep its service provider alive until the fixture goes away. I clear the field before awaiting `StopAsync`. That way a failed stop cannot lead to a second attempt on the same host, and the next `StartClient` sees a clear slot.

`StartClient` refuses to run while a client is still held and throws `InvalidOperationException` instead. Two agents logged in with the same credentials would make the stand-in's single `client` view ambiguous, and the pre-start wait for null would never succeed; the test would time out with "timed out waiting" and no real cause. Failing fast with a clear message is more useful. I assign `_client` before calling `StartAsync`, so that if the start or the registration wait fails, `DisposeAsync` still finds the host and stops it.

Callers keep their current view. `StopClient` is still a public method returning `Task`, so `await StopClient()` in the connection tests compiles and behaves as before: the client stops, and the test's own wait for a null `ConnectedClient()` still observes the disconnect. I do not make `StopClient` wait for that null itself, because doing so would make that test's check trivially true. `Http`, `ConnectedClient`, `Send` and `Eventually` do not change. The auth helper tests only use `Http.BaseAddress`, which is still set right after the server starts and before any client starts.

The opening comment of the file says initialisation starts the server, then the client, then waits for the printers. That stays true, but it should also say that the client can be stopped and started again, and that each start waits for the old registration to clear. I also give `ClientSettings` a short doc comment saying that extras passed to `StartClient` come after it and override it, since that ordering is now part of its contract.

A test for this should stop the client, wait for `ConnectedClient()` to be null, call `StartClient` with a different printer name, and then assert that the stand-in lists that printer name and not `Office`. A test built that way could not fail if the registration wait were satisfied by the stale entry. A second case should call `StopClient` twice and show that disposal afterwards still runs cleanly. It is probably also worth checking that `Send` reaches the restarted client. That would confirm the stand-in routes to the new connection rather than to a leftover socket, but it depends on stand-in behaviour I still have to check.

The shared temporary root is untouched by all of this. Both the old and the new client use the same `--contentRoot` and `Spool`. Anything the first client spooled is still there when the second one starts, and `DisposeAsync` still deletes the root only after the client and then the server have stopped.

@@ -1,8 +1,10 @@
 /*
  * InitializeAsync must start the server before the client, because the port is picked at start and
  * the client is pointed at the resulting address. It then waits until the client has registered
- * its printers, so tests never race the handshake. Both hosts share one temporary root, which is
- * deleted after the client and then the server stop.
+ * its printers, so tests never race the handshake. A test may stop the client and start a fresh one,
+ * optionally with extra settings; each start first waits until the stand-in no longer lists an earlier
+ * client, so the wait for printers is met by the new registration and not the old one. Both hosts
+ * share one temporary root, which is deleted after the client and then the server stop.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,6 +34,10 @@
         Directory.CreateDirectory(Spool);
     }
 
+    /// <summary>
+    /// The settings every start of the client gets. Extra settings given to StartClient come after
+    /// these and override them where the keys match.
+    /// </summary>
     protected virtual string[] ClientSettings =>
         ["--PrintSettings:Printers:0:Name=Office", "--PrintSettings:Printers:0:Action=SaveToSpool"];
 
@@ -44,13 +50,32 @@
         await _server.StartAsync();
         // Urls reports the actual port only after StartAsync.
         Http.BaseAddress = new Uri(_server.Urls.Single());
+        await StartClient();
+    }
+
+    /// <summary>
+    /// Starts a fresh client, as Program.Main would, with ClientSettings followed by
+    /// <paramref name="extraSettings"/>, and waits until it has registered its printers. A later
+    /// setting replaces an earlier one with the same key, so a test can restart the client with other
+    /// printers. The client must not be running.
+    /// </summary>
+    public async Task StartClient(params string[] extraSettings)
+    {
+        if (_client is not null)
+        {
+            throw new InvalidOperationException("The client is already running; stop it first.");
+        }
+        // A stopped client may still be listed until the stand-in notices it left. Waiting for that
+        // keeps the wait below from being met by the old registration.
+        await Eventually(async () => await ConnectedClient() is null);
 
         var builder = Host.CreateApplicationBuilder([$"--contentRoot={_root}",
             $"--ConnectionOptions:ServerUri={Http.BaseAddress}", "--ConnectionOptions:Company=Acme",
             "--ConnectionOptions:Username=agent", "--ConnectionOptions:Password=pw",
-            $"--PrintSettings:SpoolPath={Spool}", .. ClientSettings]);
+            $"--PrintSettings:SpoolPath={Spool}", .. ClientSettings, .. extraSettings]);
         builder.Services.ConfigureSettings(builder.Configuration);
         builder.Services.AddHostedService<Agent>();
+        // Kept before StartAsync so that DisposeAsync still stops it if the start or the wait fails.
         _client = builder.Build();
         await _client.StartAsync();
         await Eventually(async () => (await ConnectedClient())?.GetProperty("printers").GetArrayLength() > 0);
@@ -63,7 +88,21 @@
         Directory.Delete(_root, true);
     }
 
-    public Task StopClient() => _client!.StopAsync();
+    /// <summary>
+    /// Stops and disposes the client if it is running. Calling it again does nothing, so a test may
+    /// stop the client and leave the rest to DisposeAsync, or start a new one with StartClient.
+    /// </summary>
+    public async Task StopClient()
+    {
+        if (_client is null)
+        {
+            return;
+        }
+        var client = _client;
+        _client = null;
+        await client.StopAsync();
+        client.Dispose();
+    }
 
     /// <summary>
     /// What the stand-in shows of the connected client, or null when none is connected.
